Insets worked out from a picture or smart mobile area size never go below a fixed minimum, even when the area is tiny. The left and right, or top and bottom, insets can then together exceed the area and leave no room for content. A very small area should always keep at least half of each dimension free. Larger areas must keep today's insets.

Both size-based methods do the same sum. SetInsetAccordingToPicSize takes a twentieth of each dimension and SetInsetSmartMobile a thirtieth, and both pass the result to gV.MinMaxInt with cOS.Pix(4) as the lower bound and cOS.Pix(14) as the upper one. The lower bound never looks at the size it is protecting. That is harmless in a normal area, but in a very low or narrow one the minimum wins over the proportion. I take the inset to apply on both sides of the content, which its use as a starting offset suggests but which still has to be checked in the layout code.

Suppose cOS.Pix(4) gives 4 and the picture is 6 pixels high. A twentieth rounds to 0, the bound lifts it to 4, and two insets take 8 of 6 pixels, so the usable height is -2. If cOS.Pix scales with the display, as it probably does, and gives 8, even a height of 14 is overrun. uConnect passes the client sizes of its two columns, and cSmartMobile passes both its area size and that of the title, so a squeezed window or a small title area could plausibly get here.

The minimum itself has to give way, so I cap it at a quarter of the dimension. Two insets of a quarter leave at least half for content. With the same scale, a height of 6 now gets an inset of 1 and keeps 4 pixels, while a width of 200 still gets 10 from the picture method. Dropping the minimum altogether would be simpler, but it would shrink the insets of moderately small areas that look fine today. Capping at just under half would avoid negative space yet could leave a single pixel, which is no real use. The price of a quarter is that some sizes that still fit today change slightly: a height of 12 goes from 4 to 3.

The rule belongs in one place, because two copies of it would drift apart. I put it in a private helper that takes the dimension and the divisor, with the bounds and the share as named constants beside the inset fields. The public and internal signatures stay as they are, so callers need no change. The upper bound needs no cap of its own, since a twentieth or a thirtieth is always below a quarter. A zero dimension gives an inset of 0, and I also hold the minimum at 0 so that a negative dimension cannot produce a negative inset. The existing comment on the limits has to mention the smaller minimum.

A test should pin both methods at sizes 0, 6, 15 and 16 with cOS.Pix(4) equal to 4, expecting 0, 1, 3 and 4. It should also check a width of 200 in the picture method, and a large size that still stops at cOS.Pix(14). Width and height should differ in at least one case, so that swapping the two shows up.

@@ -20,6 +20,11 @@
 		//insets
 		internal int miInsetX_Px;
 		internal int miInsetY_Px;
+		//limits for insets derived from a size; the first two go through cOS.Pix
+		private const int miINSET_MIN = 4;
+		private const int miINSET_MAX = 14;
+		//the minimum inset may take at most one part in this many of the size
+		private const int miINSET_MIN_SHARE = 4;
 		internal float mfParaFact;
 		//constructors
 		internal cVPLayoutArgs(gM.nCT veCT) {meCT = veCT;}
@@ -31,17 +36,25 @@
 		internal void SetInsetMemoSmall() { miInsetX_Px = cOS.Pix(2); miInsetY_Px = cOS.Pix(2); }
 		public void SetInsetAccordingToPicSize(Size vsizPicClientSize)
 		{
-			// Each inset is a twentieth of the picture size, limited by the Pix(4) and Pix(14)
-			// bounds; a width of 200 gives 10 before the limit.
-			miInsetX_Px = gV.MinMaxInt(gV.DivRound(vsizPicClientSize.Width, 20), cOS.Pix(4), cOS.Pix(14));
-			miInsetY_Px = gV.MinMaxInt(gV.DivRound(vsizPicClientSize.Height, 20), cOS.Pix(4), cOS.Pix(14));
+			// Each inset is a twentieth of the picture size, limited by the bounds in
+			// InsetFromSize; a width of 200 gives 10 before the limit.
+			miInsetX_Px = InsetFromSize(vsizPicClientSize.Width, 20);
+			miInsetY_Px = InsetFromSize(vsizPicClientSize.Height, 20);
 		}
 		internal void SetInsetSmartMobile(int viWidth_px, int viHeight_px)
 		{
 			// Smart mobile uses a thirtieth instead, so a 600 px width gives 20 before the same
 			// bounds apply.
-			miInsetX_Px = gV.MinMaxInt(gV.DivRound(viWidth_px, 30), cOS.Pix(4), cOS.Pix(14));
-			miInsetY_Px = gV.MinMaxInt(gV.DivRound(viHeight_px, 30), cOS.Pix(4), cOS.Pix(14));
+			miInsetX_Px = InsetFromSize(viWidth_px, 30);
+			miInsetY_Px = InsetFromSize(viHeight_px, 30);
+		}
+		private static int InsetFromSize(int viSize_px, int viDivisor)
+		{
+			// The usual bounds are Pix(4) and Pix(14). In a very small area the lower bound shrinks
+			// to a quarter of the size, so that the insets on both sides leave at least half of it.
+			int viMin_px = System.Math.Min(cOS.Pix(miINSET_MIN), viSize_px / miINSET_MIN_SHARE);
+			viMin_px = System.Math.Max(viMin_px, 0);
+			return gV.MinMaxInt(gV.DivRound(viSize_px, viDivisor), viMin_px, cOS.Pix(miINSET_MAX));
 		}
 		//alignment
 		internal void SetAlignmentAbf(cTrainOpt vTrainOpt, float vfParaFact)
